Calling TransformTo with transformCoordinateSystem set to true should hand back a transformed note and leave the one it was called on alone. Today it also turns the source's BaseVec and UpVec, so a second call from the same source starts from directions that have already been turned. In both TransformTo and TransformSelf, a transform that carries a scale also stretches the two direction vectors, although the line width is not scaled. Repeated transforms from one source must give the same result, and direction vectors must keep their own length. Origin mapping and calls without the flag stay as they are.

TransformTo reads like a pure function: it takes a Transform and returns a new JigTextInfo. For the origin it behaves that way, because the mapped point goes into a local called org and the Origin property is never written. The direction vectors are handled differently. When transformCoordinateSystem is true, the method assigns the results of matrix.OfVector to the BaseVec and UpVec properties of the instance it was called on, and then passes those properties to the new instance. The source is left half changed, with its old origin and new directions.

That half change does the most harm when one source is transformed more than once. Callers build lists of these text infos and pass them to a jig creator, and a jig probably redraws from the same starting notes as the cursor moves. If each redraw calls TransformTo with the flag on, the origin is computed afresh every time while the directions build up from one call to the next. Whether a caller does exactly this still has to be checked, but the method should be safe for it either way.

Take a note with origin (1,0,0), BaseVec (1,0,0) and UpVec (0,1,0), and a quarter turn about Z. Under the present lines the first TransformTo returns BaseVec (0,1,0) and UpVec (-1,0,0), which is right, but the source now holds those same vectors. A second call with the same matrix returns BaseVec (-1,0,0) and UpVec (0,-1,0), so the text is turned by a half circle while the origin is turned by a quarter. With the new lines both calls return (0,1,0) and (-1,0,0), and the source still holds (1,0,0) and (0,1,0).

The second fault is in what OfVector gives back. It ignores the translation, which is right for a direction, but it applies the scale along with the rotation. BaseVec and UpVec say which way the text runs and which way is up. The size of the note is carried by LineWidth and the note type, and TransformTo passes both of those through untouched. A scaled transform therefore lands in the directions and nowhere else in the text's size, which is not a consistent meaning for either.

With a uniform scale of 2 and BaseVec (1,0,0), the present code returns (2,0,0) and also stores it on the source, so a second call returns (4,0,0). In the new code the mapped vector is still (2,0,0) at first, with length 2 against an original length of 1. It is then multiplied by 0.5 and comes out as (1,0,0), however often the source is reused.

The smallest repair for the first fault would be two locals inside TransformTo. That would leave the scale problem in two places, since TransformSelf repeats the same pair of OfVector calls. I prefer to put the mapping of the directions in one private method that returns its results through out parameters and writes nothing to the instance. Both public methods then use it, and the only difference left between them is where the results go.

Another way would be for TransformTo to copy the note and call TransformSelf on the copy. That would cure the overwriting, and it would be short. Computing the three values first and then using them suits both methods better, though, because it also settles the order of the writes in TransformSelf.

For the length I considered simply normalising the mapped vector. That would change results for any caller who passes a direction that is not of unit length together with a plain rotation, and such a call works today. Restoring the length the direction had before the mapping is gentler. A unit vector stays a unit vector, a vector of length 3 stays at length 3, and only the stretch from the matrix is taken out.

I also want rigid transforms to give exactly what they give now. If the mapped length agrees with the old one within 1e-9, the helper returns the OfVector result untouched, so an ordinary rotation does not pick up an extra multiplication and its rounding. That covers the common case of turning and moving a note. Only a transform that really changes the length reaches the rescaling step.

A mapped vector of almost no length needs care, since dividing by it would give infinities or nonsense. This can happen if the direction was zero to begin with or if the matrix flattens it. In that case I return the mapped vector as it is, which is the same value the present code produces. There is no sensible direction to recover there, and inventing one would hide a bad input.

Two things I leave alone on purpose. A mirroring transform still flips the pair as it does today, and an uneven scale can still leave the two vectors at something other than a right angle, because each is rescaled separately. Squaring them up would mean deciding which of the two wins, and that is a separate choice about how skewed text should look. LineWidth also stays unscaled, since widening it would change the wrapping of existing notes.

TransformSelf keeps its meaning: it writes the result back, and calling it twice still applies the rotation twice. The change in order is small but useful. At present Origin is assigned before the directions are mapped, so if OfVector throws, for example on a missing direction, the note is left with a moved origin and at least one of its old directions. With all the results worked out before the first assignment, such a failure leaves the note as it was. The origin is still mapped first, so the first call to fail is the same one as before.

The signatures and the default value of the flag do not change, so existing calls compile as they are. Without the flag, the helper returns the current BaseVec and UpVec and never touches the matrix, and the results match today's. The one thing a caller could miss is the side effect itself, if some code reads the turned directions from the source after calling TransformTo. That would be odd, since the source's origin does not move, but a search for it is worthwhile. The comments that describe the overwriting have to change too, because they would otherwise state the opposite of what happens.

A test should call TransformTo twice on one source with a quarter turn and the flag on, compare the two results, and confirm that the source's Origin, BaseVec and UpVec are unchanged. A second case should use a uniform scale of 2 through both methods and check that unit directions stay at unit length. Further cases worth pinning are a direction of length 3 under a pure rotation, a call without the flag, and TransformSelf applied twice with a quarter turn, which should still end at a half turn. These need the Revit assemblies at run time, so they probably belong wherever other tests that depend on the API are run.

@@ -2,9 +2,12 @@
  * Holds everything needed to place one text note in a jig: its note type, origin, two direction
  * vectors, line width, alignment flags and text. Both constructors fill the same seven fields, and
  * the first copies them from another instance. TransformTo builds a new instance with the origin
- * mapped through a Transform, while TransformSelf applies the same mapping in place. Both methods
- * change the direction vectors only when transformCoordinateSystem is true.
+ * mapped through a Transform and never changes the instance it is called on, while TransformSelf
+ * applies the same mapping in place. Both methods map the direction vectors only when
+ * transformCoordinateSystem is true, and the mapped vectors keep the length they had before, so
+ * a scale in the Transform never ends up in them.
  */
+using System;
 using Autodesk.Revit.DB;
 using JigGeometry = NorvaDor.Geometry;
 
@@ -41,6 +44,10 @@
                 origin = value;
             }
         }
+        /// <summary>
+        /// Direction in which the text runs. TransformTo and TransformSelf may turn it, but they
+        /// keep its length.
+        /// </summary>
         public XYZ BaseVec
         {
             get
@@ -52,6 +59,10 @@
                 baseVec = value;
             }
         }
+        /// <summary>
+        /// Direction that points up for the text. TransformTo and TransformSelf treat it in the
+        /// same way as BaseVec.
+        /// </summary>
         public XYZ UpVec
         {
             get
@@ -121,34 +132,65 @@
             this.strText = strText;
         }
         /// <summary>
-        /// Returns a new instance and leaves Origin on this instance as it was, but when
-        /// transformCoordinateSystem is true it first overwrites this instance's BaseVec and UpVec
-        /// with their transformed values and then passes them to the result.
+        /// Returns a new instance with the mapped origin and, when transformCoordinateSystem is
+        /// true, the mapped direction vectors. This instance is left as it was, so repeated calls
+        /// with the same matrix give the same result.
         /// </summary>
         public JigTextInfo TransformTo(Transform matrix, bool transformCoordinateSystem = false)
         {
             XYZ org = JigGeometry.TransformPoint(Origin, matrix);
-            if (transformCoordinateSystem)
-            {
-                // OfVector applies only the rotation and scaling part of the Transform, so the
-                // translation moves the origin but never the direction vectors.
-                BaseVec = matrix.OfVector(BaseVec);
-                UpVec = matrix.OfVector(UpVec);
-            }
-            return new JigTextInfo(theTextNoteType, org, BaseVec, UpVec, TextAlign, LineWidth, StrText);
+            XYZ newBaseVec;
+            XYZ newUpVec;
+            MapDirections(matrix, transformCoordinateSystem, out newBaseVec, out newUpVec);
+            return new JigTextInfo(theTextNoteType, org, newBaseVec, newUpVec, TextAlign, LineWidth, StrText);
         }
         /// <summary>
         /// Applies the same mapping as TransformTo but writes it back into this instance, so
-        /// calling it twice applies the transform twice.
+        /// calling it twice applies the transform twice. All values are computed before the first
+        /// one is written, so a failing call leaves this instance as it was.
         /// </summary>
         public void TransformSelf(Transform matrix, bool transformCoordinateSystem = false)
         {
-            Origin = JigGeometry.TransformPoint(Origin, matrix);
+            XYZ org = JigGeometry.TransformPoint(Origin, matrix);
+            XYZ newBaseVec;
+            XYZ newUpVec;
+            MapDirections(matrix, transformCoordinateSystem, out newBaseVec, out newUpVec);
+            Origin = org;
+            BaseVec = newBaseVec;
+            UpVec = newUpVec;
+        }
+        /// <summary>
+        /// Works out the direction vectors for both transform methods without writing to this
+        /// instance. When transformCoordinateSystem is false the current vectors are handed back.
+        /// </summary>
+        private void MapDirections(Transform matrix, bool transformCoordinateSystem, out XYZ newBaseVec, out XYZ newUpVec)
+        {
+            newBaseVec = BaseVec;
+            newUpVec = UpVec;
             if (transformCoordinateSystem)
             {
-                BaseVec = matrix.OfVector(BaseVec);
-                UpVec = matrix.OfVector(UpVec);
+                newBaseVec = TransformDirection(BaseVec, matrix);
+                newUpVec = TransformDirection(UpVec, matrix);
             }
+        }
+        /// <summary>
+        /// Maps one direction vector and gives the result the length that the vector had before.
+        /// </summary>
+        private static XYZ TransformDirection(XYZ direction, Transform matrix)
+        {
+            const double tolerance = 1e-9;
+            // OfVector applies only the rotation and scaling part of the Transform, so the
+            // translation moves the origin but never the direction vectors.
+            XYZ mapped = matrix.OfVector(direction);
+            double oldLength = direction.GetLength();
+            double newLength = mapped.GetLength();
+            // A vector without length has no direction to restore, and one that kept its length
+            // needs no correction.
+            if (newLength < tolerance || Math.Abs(newLength - oldLength) < tolerance)
+            {
+                return mapped;
+            }
+            return mapped.Multiply(oldLength / newLength);
         }
     }
 }
